Make the OK and Clear buttons on the market stop message dialog do less work per click. Today every OK click builds the warning tooltip on first use and sets its text, target and time span again, even when the message is valid and no tip is ever shown. The blank check may also copy the whole message, up to 5000 characters, just to test it. What should stay the same: blank or whitespace-only input is rejected with the same tip, valid input closes the dialog, and the caller reads back the untrimmed text.

The OK handler always starts the same way. It runs `this.toolTip = this.toolTip ?? new OToolTipEx();` and then assigns `TipText`, `TargetControl` and `TimeSpan`. Only after that does it look at the memo. So the common case pays for a tooltip it never uses. A user who types a message and clicks OK once still gets a tooltip object created and bound to `oMemoEdit1`. Every later click, valid or not, assigns the same three properties again. Assigning `TargetControl` on a tooltip component probably attaches handlers or does some lookup each time, so repeating it is not free.

The blank check is `this.oMemoEdit1.Text.Trim() == ""`. Trim returns a new string whenever there is whitespace to cut at either end. A memo often ends in a line break, because users press Enter after the last line. For a long message that ends in "\r\n", the check copies almost the whole text into a throwaway string, compares it with "" and drops it. A scan that only asks whether any character is not whitespace answers the same question without building anything. It can stop at the first real character.

I want three things from the OK path. The check should be allocation-free. The tooltip should exist only once a blank attempt has actually happened. Its configuration should happen once, at creation. The else branch also needs care. It calls `this.toolTip.Hide()` on every valid click, and it can only do that safely today because the tooltip was already created a few lines earlier. Once creation is deferred, that call would hit a null field. I fix this with a small flag that records whether the tip is showing. Hide is then called only when there is a tip to hide.

For the check I use `string.IsNullOrWhiteSpace`. It is standard library. It uses `char.IsWhiteSpace`, which is also what Trim uses in the framework versions this code probably targets. So the set of characters counted as blank should stay the same. I considered writing my own loop over the characters, but that would only repeat the framework method. I also considered `Text.Trim().Length == 0`, but that keeps the copy. There is one small difference: if `Text` were ever null, the old expression would throw and the new one treats it as blank. A WinForms-style editor returns "" rather than null, so in practice nothing changes. If it did happen, showing the tip is a better outcome than a crash.

Two examples. For "   " (three spaces), the old code trims to the empty string, the comparison is true, the tip shows and `DialogResult` goes back to None. The new code gets true from `IsNullOrWhiteSpace` and does the same, except that it builds and configures the tooltip at that moment because it is the first blank attempt. For "  停市\r\n", the old code builds the trimmed copy "停市" and finds it non-blank. It then hides a tooltip it had just created on this click. The new code scans past two spaces, stops at index 2, finds the text non-blank and, since no tip was ever shown, does nothing else. `btnOk`'s own `DialogResult.OK` then closes the dialog as before.

The tooltip setup moves into a private helper, `EnsureToolTip`. On first call it creates the `OToolTipEx`, sets the same text "请输入市场停市消息", the same target `oMemoEdit1` and the same `TimeSpan` of 2, and returns it. Later calls return the existing instance unchanged. Nothing else in the class writes to those properties. Setting them once is therefore equivalent to setting them on every click, and the tip the user sees is identical.

The shown flag is set right after `Show()` in the blank branch. It is cleared after `Hide()` in the valid branch. The tooltip hides itself after its time span, so the flag may still be true after the tip has already vanished. The next valid click then calls `Hide()` on a tip that is not on screen. The current code does exactly that on every valid click, so this case is already tolerated and stays harmless. A sequence of blank, blank, valid gives one creation, two Shows and one Hide. Before, it gave one creation, three full reconfigurations, two Shows and one Hide.

The Clear handler is the other per-click path. It assigns "" to the memo's text unconditionally, even when the memo is already empty. An assignment on a DevExpress-based editor probably goes through the edit value machinery and may still raise change notifications or invalidate the control. I skip the assignment when the text is already empty, using `string.IsNullOrEmpty` so a null text cannot throw. When there is text, the memo is cleared as before. Clear still sets no `DialogResult`, and I keep that comment.

I am not touching `getMessage`. It returns the raw `Text`, and the caller that creates the dialog reads the message through it after closing and then disposes the dialog. It must keep getting the untrimmed text, which it still does because the blank check no longer produces any trimmed value at all. I am also leaving `Dispose` and the designer region alone. The tooltip was never part of the `components` container, and changing its ownership is not what this task is about.

Two comments become false and need fixing. The field summary says the tooltip "Stays null until the first OK click creates it". It now stays null until the first OK click that finds the memo blank. The comment in the OK handler says the first click builds the tooltip and later clicks reuse it. That has to describe the new split: valid clicks never build it, and the first blank click builds and configures it once. The whitespace comment "‘   ’ trims to ‘’" should describe the scan instead of Trim.

There is one timing difference from the user's point of view. On a fresh dialog, the first OK click with a valid message no longer creates a tooltip. Nothing outside the class can see the private field. The only observable results are the tip appearing and the dialog result, and both behave the same for every input.

A test should pin down four cases. A blank or whitespace-only memo, including "\r\n\t", keeps the dialog open with `DialogResult.None` and shows the tip. A valid message closes it with OK, and `getMessage` returns the text with its surrounding whitespace intact. Blank, then valid, then blank again still shows the tip the second time, which proves the flag resets and the reused tooltip still works. Clicking Clear on an empty memo leaves it empty without error. The screen tests already find the open dialog through `Application.OpenForms`, so these cases can drive the buttons on the live form.

@@ -17,9 +17,14 @@
     public class MessageDialog : FlatForm
     {
         /// <summary>
-        /// Stays null until the first OK click creates it.
+        /// Stays null until the first OK click that finds the memo blank creates it; an OK click
+        /// with a valid message never needs it.
         /// </summary>
         private O.BizControl.BaseControl.OToolTipEx toolTip;
+        /// <summary>
+        /// True once the tip has been shown and not yet hidden by a valid OK click.
+        /// </summary>
+        private bool toolTipShown;
         private System.ComponentModel.IContainer components;
         private OFlatButtonH30 btnOk;
         private OFlatButtonH30 btnReset;
@@ -52,26 +57,44 @@
         /// </summary>
         private void btnOk_Click(object sender, System.EventArgs e)
         {
-            // The first click builds the tooltip bound to the memo; later clicks reuse it. It is
-            // shown only when the blank check below fails.
-            this.toolTip = this.toolTip ?? new OToolTipEx();
-            this.toolTip.TipText = "请输入市场停市消息";
-            this.toolTip.TargetControl = this.oMemoEdit1;
-            this.toolTip.TimeSpan = 2;
-
-            // Whitespace counts as blank: "   " trims to "" and is rejected.
-            if (this.oMemoEdit1.Text.Trim() == "")
-            {
-                this.toolTip.Show();
+            // Whitespace counts as blank: "   " is rejected. The check scans the text in place
+            // and stops at the first non-whitespace character instead of building a trimmed
+            // copy of up to 5000 characters whenever the text starts or ends with whitespace.
+            if (string.IsNullOrWhiteSpace(this.oMemoEdit1.Text))
+            {
+                // Only a blank attempt needs the tooltip; the first one builds it, later ones
+                // reuse it as it is.
+                this.EnsureToolTip().Show();
+                this.toolTipShown = true;
                 // btnOk carries DialogResult.OK; setting the form's DialogResult back to None
                 // keeps a modal dialog open so the user can type.
                 this.DialogResult = DialogResult.None;
             }
-            else
-            {
-                // On valid input any tip left from an earlier blank attempt is hidden.
+            else if (this.toolTipShown)
+            {
+                // On valid input a tip left from an earlier blank attempt is hidden; when no tip
+                // has been shown there is nothing to hide and no tooltip is built.
                 this.toolTip.Hide();
-            }
+                this.toolTipShown = false;
+            }
+        }
+
+        /// <summary>
+        /// 取得提示
+        /// </summary>
+        /// <returns>绑定到消息输入框的提示</returns>
+        private OToolTipEx EnsureToolTip()
+        {
+            // The tooltip is created and bound to the memo once; its text, target and time span
+            // are not set again on later clicks.
+            if (this.toolTip == null)
+            {
+                this.toolTip = new OToolTipEx();
+                this.toolTip.TipText = "请输入市场停市消息";
+                this.toolTip.TargetControl = this.oMemoEdit1;
+                this.toolTip.TimeSpan = 2;
+            }
+            return this.toolTip;
         }
 
         /// <summary>
@@ -79,8 +102,13 @@
         /// </summary>
         private void btnReset_Click(object sender, EventArgs e)
         {
-            // Clearing only empties the memo; it sets no DialogResult.
-            this.oMemoEdit1.Text = "";
+            // Clearing only empties the memo; it sets no DialogResult. An already empty memo is
+            // left alone, so a repeated click does not push the same empty text through the
+            // editor again.
+            if (!string.IsNullOrEmpty(this.oMemoEdit1.Text))
+            {
+                this.oMemoEdit1.Text = "";
+            }
         }
 
         /// <summary>
